The publish command handles only one file at a time. It reports that it does not support multiple selection, and its code looks at the first selected item alone. Someone with several files to publish has to select and publish each one separately.

We want publishing to work on a multi-file selection, taking the files in turn in the existing publish window. The command should be available only if every selected file can be published. The user must be able to stop between files, and a failure on one file should not lose the rest. Publishing a single file should feel exactly as it does now.

The single-file limit shows up in three places that agree with each other. `SupportsMultipleSelection` returns false, the enabled check takes `SelectedItems?.FirstOrDefault()`, and the execute handler does the same before it builds one `PublishWindow`. Changing only the property would be worse than leaving it alone: the command would be offered for five files and would quietly publish one. So the flag, the check and the run have to change together.

The first question is what enabled means for several files. At present the answer is whatever `CommandUtility.CanPublish` says about the first item. Take a selection of A, which can be published, and B, which cannot. The present expression evaluates A only and sets `CanExecute` to true. With the new `All` over the selection, A gives true, B gives false, and the command is disabled. If B comes first, both versions give false, and the new one does not go on to ask about A.

The alternative is to enable the command when any file qualifies and skip the others while running. I decide against that. The user would press publish on five files, see three windows, and have to work out which two were left out. Requiring all of them keeps the existing promise that an enabled command applies to what is selected, and it needs no extra explanation in the interface.

`All` has one trap: it returns true for an empty sequence. Today an empty or null selection makes `selectedItem` null, reading `FullFilePath` throws, and the comment there says the exception is logged and `CanExecute` stays false. Swapping in `All` carelessly would turn an empty selection into an enabled command. I therefore return early when the list is null or empty, which leaves `CanExecute` false. The side effect is that this ordinary state no longer goes through an exception and a log entry. The visible result is the same.

The cache fits the new check without a different key. Results are stored per file path for 10 seconds, so each file in the selection gets its own entry under the same kind of key as now. Adding one more file to the selection reuses the answers already held for the others. A key built from the whole selection would lose that and would ask about every file again whenever the selection changed. The cost is that a large selection means one `CanPublish` call per file when the cache is cold. That check probably does some real work, so very large selections are worth trying by hand.

For the run itself I keep the existing window and open it once per file. `PublishWindow` takes one site path and one full file path, so a single window for many files would mean redesigning the window, which is a much larger job. Looping over the constructor call and `ShowDialog` reuses everything that already works, including setting the owner before the window is shown. Since `ShowDialog` blocks, the windows cannot overlap.

I copy the selection into a list before the first window opens. The series should be the files the user chose when pressing the command, whatever happens to the selection while a window is open. The refresh stays where it is, after the whole series, so the list is refreshed once and not between files. The early return for a missing file list still passes through `finally`, as the comment there says, and so does the return taken when the user stops partway.

Stopping partway needs a deliberate answer. Someone who selects twenty files by mistake should not have to close twenty windows. The tempting signal is the return value of `ShowDialog`, but it helps only if the window sets its dialog result on success, and nothing here establishes that. If it never does, every series would end after the first file. So I ask explicitly before each file after the first, with OK to go on and Cancel to stop. One file never triggers the question, which keeps the single-file case unchanged.

The wording of that question matters because the command text comes from application resources and is therefore probably localized. I do not want a hard-coded English sentence next to it, nor a resource key that may not exist. The caption can be the command's own `Text`, the body just the paths of the files still to come, and the buttons come from the platform. A long list could outgrow the screen, so I name at most ten paths and give the rest as a count.

With A, B and C selected, the present handler shows one window, for A, and finishes. The new one shows A, asks with B and C named, shows B, asks with C named, and shows C. Cancelling at the first question leaves B and C untouched. With thirteen files, the first question has twelve remaining: ten paths followed by "... (+2)". With eleven files there are exactly ten remaining, so all are named and no count appears.

Errors need a narrower scope than today. A single handler around the whole run is fine for one file, but in a series an exception for the second file would silently drop the third. I put a try and catch around the window for each file, logging through the same `Logging.LogError` call, and the loop then moves on to the next question. The outer handler still covers anything that fails outside a window, such as reading the selection.

The constructor is untouched, which matters because a content approval command creates this one without arguments. Whether that parent accepts multiple selection itself still has to be checked, since it could hide the child however this property answers. Tests should pin the enabled state for an empty selection, for one publishable file, and for a mixed pair in both orders. On the run side they should pin that one file brings no question, that Cancel opens no further window, and that a failing file does not stop the next from being offered. The ten and eleven remaining cases are the boundary for the listed paths.

@@ -1,8 +1,9 @@
 /*
- * Opens PublishWindow for one selected file in the file list. The enabled state comes from
- * CommandUtility.CanPublish on the first selected item, held in this class's own static cache.
- * When run, the command shows the window modally with an owner set through WindowUtility. It then
- * refreshes the file list in every outcome.
+ * Opens PublishWindow for each selected file in the file list, one after another. The enabled
+ * state comes from CommandUtility.CanPublish on every selected item, held in this class's own
+ * static cache. When run, the command shows each window modally with an owner set through
+ * WindowUtility, and asks before going on to the next file. It then refreshes the file list
+ * once, in every outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         static readonly DMFCache s_canExecuteCache = new DMFCache();
         protected override DMFCache CanExecuteCache => s_canExecuteCache;
+        /// <summary>
+        /// Most paths named in the question between two files. Any further ones are given as a count.
+        /// </summary>
+        const int MaxListedFiles = 10;
         /// <summary>
         /// No icon is provided, unlike the approve and cancel commands, so readers of Icon get
         /// null.
@@ -61,7 +66,7 @@
         public BasePermissions RequiredPermissions => BasePermissions.Open;
         public bool RequiresItemSelection => true;
         public ItemTypes SupportedItemTypes => ItemTypes.Default | ItemTypes.Lite;
-        public bool SupportsMultipleSelection => false;
+        public bool SupportsMultipleSelection => true;
 
         string IDMFCommand.Name => base.Name;
 
@@ -77,20 +82,44 @@
         {
             try
             {
-                // SelectedItems may be null here. The null-conditional turns that into a null item
-                // instead of an exception at this point.
-                var selectedItem = (args.Source as IDMFFileList)?.SelectedItems?.FirstOrDefault();
-                // Results are cached under the file path for 10 seconds. A null selection
-                // throws on FullFilePath, which is logged, and CanExecute stays false.
-                args.CanExecute = CanExecuteWithCache(
+                // SelectedItems may be null here. All is true for an empty list, so a missing or
+                // empty selection is turned away first and CanExecute stays false.
+                var selectedItems = (args.Source as IDMFFileList)?.SelectedItems?.ToList();
+                if (selectedItems == null || selectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                // Every selected file must be publishable. Results are cached under each file path
+                // for 10 seconds, and the first refusal ends the check.
+                args.CanExecute = selectedItems.All(selectedItem => CanExecuteWithCache(
                     selectedItem.FullFilePath,
                     () => CommandUtility.CanPublish(selectedItem),
-                    new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(10) });
+                    new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(10) }));
             }
             catch (Exception ex)
             {
                 Logging.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Names the files still to come and asks whether to go on. The caption is the command's
+        /// own text and the body holds only paths, so no new wording needs translating.
+        /// </summary>
+        bool ConfirmRemainingFiles(IReadOnlyCollection<string> remainingPaths)
+        {
+            var lines = remainingPaths.Take(MaxListedFiles).ToList();
+            if (remainingPaths.Count > lines.Count)
+            {
+                lines.Add($"... (+{remainingPaths.Count - lines.Count})");
+            }
+
+            return MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                Text,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
         void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
@@ -100,18 +129,36 @@
             var fileList = args.Source as IDMFFileList;
             try
             {
-                var selectedItem = fileList?.SelectedItems.FirstOrDefault();
-                if (selectedItem == null)
+                // Copied up front, so the series keeps to the files chosen when the command ran.
+                var selectedItems = fileList?.SelectedItems.ToList();
+                if (selectedItems == null)
                 {
                     // The early return still passes through finally, so the list is refreshed.
                     return;
                 }
 
-                var publishWindow = new PublishWindow(selectedItem.SitePath, selectedItem.FullFilePath);
-                // The owner is set before ShowDialog, which blocks until the window closes. The
-                // refresh therefore follows the user's choice in the window.
-                WindowUtility.SetProcessMainWindowOwner(publishWindow);
-                publishWindow.ShowDialog();
+                for (var index = 0; index < selectedItems.Count; index++)
+                {
+                    if (index > 0 && !ConfirmRemainingFiles(selectedItems.Skip(index).Select(item => item.FullFilePath).ToList()))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        var selectedItem = selectedItems[index];
+                        var publishWindow = new PublishWindow(selectedItem.SitePath, selectedItem.FullFilePath);
+                        // The owner is set before ShowDialog, which blocks until the window closes.
+                        // The refresh therefore follows the user's choice in the last window.
+                        WindowUtility.SetProcessMainWindowOwner(publishWindow);
+                        publishWindow.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one file must not drop the files after it.
+                        Logging.LogError(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
